Once a beast activation sequence starts, the only way to reach its end is to sit through every stage. A player who has seen it before should be able to cut it short. Add a public `Skip()` on the component that ends a running sequence at once, leaving souls, lines and both textures as a full run would and firing the finish callback once. It does nothing when no sequence is running. Designers also want an inspector option, off by default, that makes a skip jump ahead to the activation effect instead. Unskipped playback must stay as it is.

The sequence is driven entirely by timer. Each stage waits until timer passes its own duration, does its visible work, and moves on through ChangeStatus, which zeroes timer again. The final stage sets the state to None, calls onAnimatinPlayFinished and disables the component. I see no route to that ending other than waiting out endTime in the End stage, so a caller that wants to finish early has nothing to call.

Callers cannot safely fake it. Disabling the component from outside would freeze the state wherever it was, so isPlaying would keep reading true and the callback would never arrive. GodBeastPanel passes a finish handler to Play and also checks isPlaying in a condition together with another animation, so a half-stopped sequence would probably leave that panel stuck. The component has to end itself.

The tempting shortcut is to drop every duration to zero, or to push timer far ahead. That does not end the sequence at once, because Update handles one stage per pass and the souls appear one at a time, with timer going back to 0 after each. It would also start the remaining particle effects in a burst over a few frames, which is the opposite of a clean skip. Overwriting the public durations would damage inspector values for the next run as well.

So I want Skip to apply the outcome of whatever stages are left, directly and in order, without their waits or effects. A switch on myStatus with goto case expresses this well. It enters at the current stage, does that stage's lasting work, and continues through the later ones. Stages already finished are not repeated, and with None there is no matching case, so calling it while idle does nothing without a separate guard.

Two pieces of lasting work are currently inline in Update: the loop that activates every entry of lineArray, and the ending block. Skip needs both, and copies would drift apart. I move them into ShowLines and FinishPlay, and Update calls them at the same points under the same timer conditions. The order inside FinishPlay stays exactly as it is today: state to None, then the callback, then enabled set to false.

The count of five also needs one home. It is written once as the size of isSoulShowEffectPlayed and again in the check that leaves the soul stage. Skip needs it a third time to know when all souls are up, so I give it a private constant, SoulCount, and use it in all three places. Using soulArray.Length instead would be a quiet change of meaning if an array were ever wired with a different number of objects.

The Prepaire stage is the one that needs care. According to the comment in ChangeStatus, the soul count restarts on entering HideSouls, so during Prepaire it can still hold 5 from the previous run. If Skip went straight to its soul loop, the loop would find nothing to do and the result would depend on how the objects happened to be left. Going through ChangeStatus(EmMyStatus.HideSouls) first restarts the count and hides the old souls and lines, so a skip in the first moment starts from the same base as a normal run.

Take a skip in the soul stage with visiableSoulCount at 2. Today the stage can only leave when visiableSoulCount == 5, so three more soul intervals must pass, then the line, effect, texture and end waits. With Skip, the loop activates indices 2, 3 and 4, the count reaches 5, the lines come on, newTexutre.alpha becomes 1 and the callback runs, all within the one call.

Now take a second run skipped during Prepaire with the count left at 5. Entering HideSouls sets it to 0, curTexutre.alpha goes to 0, and the loop activates indices 0 to 4. Forcing the old texture's alpha matters here and also partway through its fade: a skip at alpha 0.6 would otherwise leave the old beast showing through the new one.

For the inspector option I add skipToActiveEffect, a public bool next to the timing fields. Being false by default, it leaves existing scenes with the plain skip. When it is true, a skip from any stage up to ShowSoulLine settles souls and lines, then enters ShowBeastActiveEffect through ChangeStatus and stops there. Timer is 0 at that point, so beastEffectShowTime counts normally and the rest plays out.

That raises the question of a second skip. Once the state is ShowBeastActiveEffect or later, Skip goes to the new texture and the ending whatever the option says. The first call jumps to the payoff and the second finishes, so the player is never trapped and repeated calls cannot keep restarting the effect wait.

The callback now sometimes runs inside the caller's own Skip call instead of inside Update. Since the state is already None by then, a handler that reads isPlaying gets false, and a handler that calls Skip again falls through the switch, so the callback fires once. A handler that immediately calls Play would still have the component disabled after it returns, just as at the natural end today. That is an existing property of the ending, and I leave it alone because unskipped playback is meant to stay as it is.

Particle effects that have already started are left to run out. The calls I know of on those objects are Play calls, and I would have to check UIParticleEffect before relying on any way to stop one. A soul burst that lingers briefly over the finished picture seems acceptable, and Skip starts no new effects of its own.

A test should call Skip in each stage and check that the five souls and all lines are active, the old texture's alpha is 0, the new one's is 1, isPlaying is false and the callback count is exactly one. It should cover a skip during Prepaire on a second run, and a skip before any Play, which must change nothing. With the option set, it should check that the first skip leaves isPlaying true with no callback yet, and that a second one finishes. An unskipped run should still fire its callback only after endTime.

@@ -4,7 +4,9 @@
  * of each, shows the lines, plays the activation effect, shows the new texture and fires a finish
  * callback. Play resets the state and enables the component, and Update moves on when timer passes
  * the current stage's duration. ChangeStatus zeroes timer, so each duration counts from the start
- * of its own stage.
+ * of its own stage. Skip cuts a running sequence short: it applies what the remaining stages would
+ * leave behind and fires the same finish callback. With skipToActiveEffect set, it jumps ahead to
+ * the activation effect instead and lets the rest play.
  */
 using UnityEngine;
 public class BeastActiveAnimation : MonoBehaviour 
@@ -42,13 +44,16 @@
 	public float newTextureShowTime;//新圣兽形象显示时间
 	public float endTime;//完结时间
 
+	public bool skipToActiveEffect;//跳过时是否先跳到圣兽激活特效阶段 false则直接结束
+
 	private float timer;
 
 	private VoidDelegate onAnimatinPlayFinished;
 
 	private EmMyStatus myStatus = EmMyStatus.None;
 	private int visiableSoulCount;//当前可见数量
-	private bool[] isSoulShowEffectPlayed = new bool[5];
+	private const int SoulCount = 5;//灵魂骨总数量
+	private bool[] isSoulShowEffectPlayed = new bool[SoulCount];
 
 	public bool isPlaying
 	{
@@ -123,7 +128,7 @@
 				timer = 0f;
 			}
 
-			if (visiableSoulCount == 5)
+			if (visiableSoulCount == SoulCount)
 			{
 				ChangeStatus(EmMyStatus.ShowSoulLine);
 			}
@@ -131,10 +136,7 @@
 		case EmMyStatus.ShowSoulLine:
 			if (timer >= soulLineShowTime)
 			{
-				for(int i = 0; i < lineArray.Length; ++i)
-				{
-					lineArray[i].SetActive(true);
-				}
+				ShowLines();
 				ChangeStatus(EmMyStatus.ShowBeastActiveEffect);
 			}
 			break;
@@ -155,20 +157,34 @@
 		case EmMyStatus.End:
 			if (timer >= endTime)
 			{
-				// The state becomes None before the callback runs, so isPlaying already reads
-				// false inside it. Disabling the component afterwards stops Update until Play
-				// enables it again.
-				ChangeStatus(EmMyStatus.None);
-				if (onAnimatinPlayFinished != null)
-				{
-					onAnimatinPlayFinished();
-				}
-				this.enabled = false;
+				FinishPlay();
 			}
 			break;
 			
 		}
 	
+	}
+
+	void ShowLines()
+	{
+		for(int i = 0; i < lineArray.Length; ++i)
+		{
+			lineArray[i].SetActive(true);
+		}
+	}
+
+	// Ends the sequence, both when the End stage runs out and when Skip cuts it short.
+	void FinishPlay()
+	{
+		// The state becomes None before the callback runs, so isPlaying already reads
+		// false inside it. Disabling the component afterwards stops Update until Play
+		// enables it again.
+		ChangeStatus(EmMyStatus.None);
+		if (onAnimatinPlayFinished != null)
+		{
+			onAnimatinPlayFinished();
+		}
+		this.enabled = false;
 	}
 
 	void ChangeStatus(EmMyStatus newStatus)
@@ -213,4 +229,50 @@
 		Play(playEndCallback);
 	}
 
+	// Cuts a running sequence short. The switch enters at the current stage and works through the
+	// later ones, applying only what each leaves behind: no waits and no new effects. Effects that
+	// have already started run out on their own. The finish callback runs inside this call, unless
+	// skipToActiveEffect stops the skip at the activation effect. When nothing is playing the
+	// status is None, which matches no case, so the call does nothing.
+	public void Skip()
+	{
+		switch (myStatus)
+		{
+		case EmMyStatus.Prepaire:
+			// visiableSoulCount may still hold the count of the previous run here. Entering
+			// HideSouls restarts it and hides the old souls and lines.
+			ChangeStatus(EmMyStatus.HideSouls);
+			goto case EmMyStatus.HideSouls;
+		case EmMyStatus.HideSouls:
+		case EmMyStatus.HideCurTexture:
+			// The fade may not have begun or may be half done.
+			curTexutre.alpha = 0f;
+			goto case EmMyStatus.ShowSouls;
+		case EmMyStatus.ShowSouls:
+			// Souls already revealed stay as they are, only the missing ones are shown.
+			while (visiableSoulCount < SoulCount)
+			{
+				soulArray[visiableSoulCount++].SetActive(true);
+			}
+			goto case EmMyStatus.ShowSoulLine;
+		case EmMyStatus.ShowSoulLine:
+			ShowLines();
+			if (skipToActiveEffect)
+			{
+				// Update plays the rest from here. Another Skip enters at a later case and
+				// finishes the sequence.
+				ChangeStatus(EmMyStatus.ShowBeastActiveEffect);
+				break;
+			}
+			goto case EmMyStatus.ShowBeastActiveEffect;
+		case EmMyStatus.ShowBeastActiveEffect:
+		case EmMyStatus.ShowNewTexture:
+			newTexutre.alpha = 1f;
+			goto case EmMyStatus.End;
+		case EmMyStatus.End:
+			FinishPlay();
+			break;
+		}
+	}
+
 }
